Several features have names whose spelling nobody would guess: PrefferedTimeToContact, TroubleShootPage, SendFilestoTechSupport and OOBEPersistentduration. Anyone who looks a feature up by text has to reproduce the odd spelling exactly, and the regular one is simply not found.

Please offer a lookup from text to feature that also accepts PreferredTimeToContact, TroubleshootPage, SendFilesToTechSupport and OOBEPersistentDuration. It should otherwise be exact about case, report unknown text as not found, and refuse numeric text, since numbers only reflect position. Existing member names and numbers must stay as they are, because other code and saved data may depend on them.

EFeatureName is a plain enum, and the names of its members are also the text by which a feature can be found. Most names follow ordinary Pascal case, but four do not. PrefferedTimeToContact doubles the wrong letter, TroubleShootPage capitalises the middle of a single word, SendFilestoTechSupport leaves "to" in lower case, and OOBEPersistentduration does the same with its last word.

The comments already admit the awkwardness for two of them. The one on SendFilestoTechSupport says that name lookups must match the lower-case t, and the one above OOBEActionCard says that any lookup by name must match the lower-case d. The other two carry no warning at all. Their descriptions even use the regular spelling, "Preferred time to contact" and "the troubleshoot page", so a reader who trusts the description writes a name that does not exist.

A concrete case shows the effect. Today a call to Enum.TryParse with the text "PreferredTimeToContact" returns false, because no member has that name; only "PrefferedTimeToContact" succeeds. With the lookup I have in mind, both texts return true and both give EFeatureName.PrefferedTimeToContact. The caller no longer needs to know which of the two spellings the enum happens to use, and text that works today goes on working.

The obvious remedy is to correct the names, and I reject it. The enum is public, and one model in the program exposes a read-write FeatureName property of this type, so the names probably reach configuration or serialised data as well as source code. Renaming a member breaks every source reference to it and any stored text that carries the old spelling. A convenience for lookups is not worth that risk.

A second remedy is to add a correctly spelled member with the same value, such as PreferredTimeToContact set equal to PrefferedTimeToContact. It compiles and parsing then accepts both. However, when two members share a value, .NET does not promise which name ToString returns. Text written out from the enum could then change its spelling without anyone asking for it, and that is the very thing I want to keep stable.

A third remedy is to parse without regard to case. That covers three of the four names, since TroubleshootPage, SendFilesToTechSupport and OOBEPersistentDuration differ from their members only in capitals. It does nothing for PreferredTimeToContact, where the letters themselves differ. It also admits every other casing of every other member, which is much looser than the need. I prefer to state the accepted spellings one by one and leave the rest strict.

So I attach the regular spelling to the member as an attribute, FeatureAliasAttribute, and let a small static class, FeatureNameLookup, read it. The extra spelling then sits directly on the member it belongs to, where the next person who touches that member sees it. A separate table of strings would work too, but it would have to be kept in step with the enum by hand. The attribute allows several aliases on one member, although each of the four needs only one.

Numbering is the constraint I watch most closely. The comment right after SendFilestoTechSupport says that numbers from there on depend on every earlier member keeping its place. An attribute on a member takes no position and changes no value, so I can mark names in the middle of the enum freely. No member is added, removed or moved, and BoostPerformanceScan is still the last one.

The lookup method, TryFind, compares ordinally against member names and aliases. I deliberately do not fall back to Enum.TryParse for text that it does not know. Enum.TryParse accepts numeric text, so "12" succeeds there and yields whichever member holds that number. TryFind returns false for "12", because nothing is called that. A number in a name field is more likely a mistake than a request for a position, and positions are a detail that callers should not type.

The result for text that is not found also needs a decision. TryFind returns false and sets the out value to EFeatureName.None, and null text takes the same path. The text "None" names a real member, so it returns true with the same value. A caller therefore has to read the boolean and not compare the value with None, and I say so in the documentation of the return value, as the two outcomes are otherwise easy to confuse.

The index is built once, when the lookup class is first used, by walking the public static fields of the enum. Those fields are exactly the members, so a member added later becomes findable without further work. Each member goes in under its own name and then under its aliases. Reflection costs a little at that moment, and each later call is a single dictionary read, after which nothing writes to the dictionary.

Two members could one day claim the same spelling, or an alias could repeat an existing name. I use Dictionary.Add and not the indexer, so such a clash throws while the index is being built and does not silently send one feature's name to another. The exception surfaces through the type initialiser, which makes every lookup fail. That is harsh, but it is a programming mistake, and the first test that calls TryFind exposes it.

The two comments about exact matching need mending, since they stop being true for every lookup. A case-sensitive Enum.Parse must still match the lower-case letters, and I keep that warning, but each comment now also points at the lookup that takes the regular spelling. The two names without a warning get a short remark of the same sort. Existing readers of the enum, including whatever fills the FeatureName property, keep their present behaviour unless they choose to call TryFind; a serialiser does not learn the aliases by itself.

Tests should pin down each of the four pairs, with the regular and the existing spelling giving the same member. They should check that every name from Enum.GetNames is found and gives the value that parsing gives, which also proves that no alias clashes. "12", "preferredtimetocontact", an empty string and null should all return false with None, and "None" should return true. Last, ToString on the four members should still produce the old spellings, because that is what other code may rely on.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Torritix.DordeTor.Client.DomainModel;
 
 /// <summary>
 /// Enum for valid features related with UILaunch.
 /// </summary>
+/// <remarks>
+/// Member names stay as they are even where the spelling is irregular. Such members carry a
+/// <see cref="FeatureAliasAttribute"/> with the regular spelling, which
+/// <see cref="FeatureNameLookup"/> accepts as well.
+/// </remarks>
 public enum EFeatureName
 {
     /// <summary>
@@ -132,6 +141,10 @@
     /// <summary>
     /// Configuration details for the troubleshoot page
     /// </summary>
+    /// <remarks>
+    /// Spelled with a capital S in the middle; FeatureNameLookup also takes the regular spelling.
+    /// </remarks>
+    [FeatureAlias("TroubleshootPage")]
     TroubleShootPage,
 
     /// <summary>
@@ -347,9 +360,11 @@
     SilentInstallRestartNowNotification,
 
     /// <summary>
-    /// OOBEPersistentduration keeps its lower-case d; any lookup by name must match it.
+    /// OOBEPersistentduration keeps its lower-case d; a case-sensitive Enum.Parse must match it,
+    /// while FeatureNameLookup also takes the regular spelling.
     /// </summary>
     OOBEActionCard,
+    [FeatureAlias("OOBEPersistentDuration")]
     OOBEPersistentduration,
 
     /// <summary>
@@ -384,8 +399,10 @@
     IsSetupMyPCAvailable,
 
     /// <summary>
-    /// Spelled with a lower-case t in "to"; name lookups must match it.
-    /// </summary>
+    /// Spelled with a lower-case t in "to"; a case-sensitive Enum.Parse must match it, while
+    /// FeatureNameLookup also takes the regular spelling.
+    /// </summary>
+    [FeatureAlias("SendFilesToTechSupport")]
     SendFilestoTechSupport,
 
     /// <summary>
@@ -446,6 +463,10 @@
     /// <summary>
     /// Preferred time to contact the user for driver/firmware
     /// </summary>
+    /// <remarks>
+    /// Spelled with a double f and a single r; FeatureNameLookup also takes the regular spelling.
+    /// </remarks>
+    [FeatureAlias("PreferredTimeToContact")]
     PrefferedTimeToContact,
 
     /// <summary>
@@ -660,3 +681,72 @@
     IsPendoEnabled,
     BoostPerformanceScan
 }
+
+/// <summary>
+/// Gives one more spelling under which a member of <see cref="EFeatureName"/> can be looked up.
+/// The member keeps its own name and number.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+public sealed class FeatureAliasAttribute : Attribute
+{
+    /// <summary>
+    /// Creates the alias.
+    /// </summary>
+    /// <param name="alias">The further spelling; no other name or alias may use it.</param>
+    public FeatureAliasAttribute(string alias)
+    {
+        Alias = alias;
+    }
+
+    /// <summary>
+    /// The further spelling that the lookup accepts.
+    /// </summary>
+    public string Alias { get; }
+}
+
+/// <summary>
+/// Finds a feature by the text of its name.
+/// </summary>
+public static class FeatureNameLookup
+{
+    private static readonly Dictionary<string, EFeatureName> FeaturesByName = BuildIndex();
+
+    /// <summary>
+    /// Finds the feature whose member name or alias is exactly the given text. Numeric text is
+    /// not accepted, because a number only reflects the position of a member.
+    /// </summary>
+    /// <param name="name">The member name or alias, in its exact case.</param>
+    /// <param name="feature">The feature found, or None when there is none.</param>
+    /// <returns>
+    /// True when the text names a feature, which includes the text "None"; otherwise false.
+    /// </returns>
+    public static bool TryFind(string name, out EFeatureName feature)
+    {
+        if (name != null && FeaturesByName.TryGetValue(name, out feature))
+        {
+            return true;
+        }
+
+        feature = EFeatureName.None;
+        return false;
+    }
+
+    private static Dictionary<string, EFeatureName> BuildIndex()
+    {
+        var index = new Dictionary<string, EFeatureName>(StringComparer.Ordinal);
+
+        foreach (var field in typeof(EFeatureName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var feature = (EFeatureName)Enum.Parse(typeof(EFeatureName), field.Name);
+            index.Add(field.Name, feature);
+
+            foreach (var alias in field.GetCustomAttributes<FeatureAliasAttribute>())
+            {
+                // Add throws if the spelling is already taken, so a clash cannot go unnoticed.
+                index.Add(alias.Alias, feature);
+            }
+        }
+
+        return index;
+    }
+}
